The Play scene builder has grown into one long method. It builds the camera, audio, launcher, water, the player's balloon with all its templates, the end-of-game panel, the heroes and the whole scrolling background in a single run of statements. That makes it hard to find or change any one part without reading all of it. Menu, Shop and Rank stay short, and the launcher, tiles, items and heroes already have their own small builders. The balloon, the end panel and the background should get the same treatment. The Play scene must come out exactly as it does today.

Play is by far the longest method in Scenes. The other three scene methods run from about eight to seventeen statements. Play builds almost a dozen distinct things in sequence. The biggest blocks are the balloon and the background.

The balloon block takes `var bong = play.bongMove = Obj("BongMove", rig, 0, -3)`. It then adds BongMove, draws bong1 and gives the object a solid 0.8 by 0.6 box and a zero-gravity Rigidbody2D. It fills in the three bong sprites and the five level sizes, and sets the starting scale from `levelSize[curBongLevel]`. It makes the eatCoin, bongNo and tntNo templates, makes the hidden rocket child and the typeBong art, and ends with the root-level lbCoin label. The background block makes the Background object and its two tiles, the tile template and the launcher template, then the cloud, ball, coin, item, vatCan and tnt templates, and finally levelArr. Between them sit the four end-panel statements. All of this shares local names like `bong`, `balloon` and `background`, and the explanatory comments sit among statements for quite different parts.

The file already has a clear pattern for this. Tile, Launcher, Item and Hero each build one kind of thing and are called from the scene methods. Play already relies on them; `Launcher(Obj("MayKhoiDong", null, 0, -3))` and the `Hero(i, rockets)` calls are examples. The balloon, the end panel and the background are the parts that never got the same treatment. So I pull out three builders that follow the same shape: Balloon, EndPanel and Backdrop. The first two go straight after Play, where they read as its parts. Backdrop goes after Item, just before Hero, next to the Tile, Launcher and Item helpers it calls.

The one thing I must not disturb is the order in which objects and components come into being. The engine probably runs something on AddComponent or keeps objects in creation order. Either way, a scene built in a different order could behave differently. So each extracted body keeps its statements in exactly their current order, and the calls sit in Play exactly where the blocks stood. The order stays: the launcher and water, then the balloon, then the end panel, then the shared rocket prefabs and ten heroes, then lbDistan and lbDetail, and last the background.

For the same reason I keep the assignment `play.bongMove = Obj(...)` inside the balloon builder, on the same line that creates the object. One alternative is to have Balloon return the GameObject and let Play write `play.bongMove = Balloon(rig)`. That would look tidier, but it would set the field only after BongMove, the collider, the rigidbody and all the templates exist. Today the field is set before any of them. If any of those components reads the PlayManager during setup, the timing would differ. So Balloon takes the PlayManager and the rig and returns nothing. EndPanel takes the PlayManager too, because it assigns panelEndGame, lbKQ and lbBest on it as it goes.

Backdrop needs only the PlayManager's GameObject, because the one outside reference the background block uses is `background.playManager = manager`. Nothing after the background block in Play touches `background`. So Backdrop also returns nothing, and Play's last statement becomes a single call.

I call it Backdrop rather than Background on purpose. A static method named Background would not stop `AddComponent<Background>()` from compiling, since a type argument is looked up as a type. But a reader would see the same word mean a method and a component class a few lines apart. The other two names do not clash with anything the method bodies use.

The comments move with their statements and stay true. The balloon's box is still scaled by localScale, so at level 0 (scale 0.6) it still covers 0.8 × 0.6 = 0.48 by 0.8 × 0.6... more precisely 0.48 wide and 0.6 × 0.6 = 0.36 tall. Gravity scale 0 still keeps it from falling. The starting scale is still read from the five levelSize entries. The tile comment still holds: tiles at y 0 and 8, each 8 tall and centred on its position, cover -4 to 12. The launcher template still sits 2 above its spawn point with spriteKD one higher. Only coin1 uses the smaller 0.5 size, and vatCan is still 1.2 by 0.48.

I also give Play a short summary. It lists the order in which its parts are made and says to keep that order when moving code. It is the one fact about Play that the extraction makes easy to break by accident.

Two examples make the equivalence concrete. Loading "Play" today creates BongMove under CameraRig at local (0, -3). It sets `play.bongMove` to it at that same moment, and lbCoin appears at the root with text "0" right after the typeBong sprites are made. After the change, `Balloon(play, rig)` runs those same statements with the same `rig`, so BongMove gets the same parent, position and field assignment at the same point. lbCoin is still made last within the balloon part, before panelEndGame.

Second example: today btnPlayAgain, btnMenu and btnRank are created under panelEndGame, all with `play.OnMenuBtnClick`, and lbKQ and lbBest come before them with empty text. EndPanel runs the same four statements on the same PlayManager, so those five objects keep their names, parent, order and handler.

Callers are unaffected. Program and the rule tests only call `Scenes.Register()`. Register still maps "Menu", "Play", "Shop" and "Rank" to the same four methods. The new builders are private statics like the existing helpers, and no public name or scene object name changes.

Edge cases are few, since nothing is computed differently. The `foreach` over the three end-panel button names still passes the `play.OnMenuBtnClick` method group as an Action. The lambdas that build the template arrays still capture nothing from Play. The only locals the extracted code used from Play were `play`, `rig` and `manager`, and each is now passed as an argument.

A test for this should load "Play" through the engine. It should check that PlayManager's bongMove is the BongMove object under CameraRig at (0, -3), with scale 0.6, 0.6, 1. panelEndGame should hold lbKQ, lbBest and the three buttons in that order, and playerPrefArr should hold ten heroes. The Background component's playManager should be the PlayManager object, and its levelArr should end in 4050. Ideally the test also checks that the scene's objects come in the order the Play summary lists.

@@ -38,6 +38,10 @@
         Obj("bgMenu").AddComponent<ScallMenu>();
     }
 
+    /// <summary>
+    /// Makes its parts in this order: camera rig and audio, launcher and water, balloon, end panel,
+    /// heroes, the two labels, and last the background. Keep that order when moving code.
+    /// </summary>
     static void Play()
     {
         var rig = Obj("CameraRig");
@@ -65,6 +69,23 @@
         Box(play.nuoc, 12, 1);
         play.nuoc.AddComponent<Animation>();
 
+        Balloon(play, rig);
+        EndPanel(play);
+        // The three rocket prefabs are made once and shared by all ten heroes.
+        var rockets = Enumerable.Range(1, 3).Select(i => Prefab("tenlua" + i)).ToArray();
+        play.playerPrefArr = Enumerable.Range(0, 10).Select(i => Hero(i, rockets)).ToArray();
+        play.lbDistan = Label("lbDistan");
+        play.lbDetail = Label("lbDetail");
+
+        Backdrop(manager);
+    }
+
+    /// <summary>
+    /// The player's balloon, 3 below the camera rig. It is handed to play.bongMove as soon as it
+    /// exists, before any of its parts are made.
+    /// </summary>
+    static void Balloon(PlayManager play, GameObject rig)
+    {
         var bong = play.bongMove = Obj("BongMove", rig, 0, -3);
         var balloon = bong.AddComponent<BongMove>();
         Draw(bong, "bong1");
@@ -85,17 +106,161 @@
         balloon.rocket.gameObject.SetActive(false);
         balloon.typeBong = Art("typeBong", 3);
         balloon.lbCoin = Label("lbCoin", "0");
-
+    }
+
+    /// <summary>The end-of-game panel: two result labels and three buttons sharing one handler.</summary>
+    static void EndPanel(PlayManager play)
+    {
         play.panelEndGame = Obj("panelEndGame");
         play.lbKQ = Label("lbKQ", "", play.panelEndGame);
         play.lbBest = Label("lbBest", "", play.panelEndGame);
         foreach (var n in new[] { "btnPlayAgain", "btnMenu", "btnRank" }) Button(n, play.OnMenuBtnClick, play.panelEndGame);
-        // The three rocket prefabs are made once and shared by all ten heroes.
-        var rockets = Enumerable.Range(1, 3).Select(i => Prefab("tenlua" + i)).ToArray();
-        play.playerPrefArr = Enumerable.Range(0, 10).Select(i => Hero(i, rockets)).ToArray();
-        play.lbDistan = Label("lbDistan");
-        play.lbDetail = Label("lbDetail");
-
+    }
+
+    static void Shop()
+    {
+        var shop = Obj("ShopManager").AddComponent<ShopManager>();
+        shop.lbCoin = Label("lbCoin");
+        // Buy makes a parent per group, so Program addresses these buttons as Rocket/btnBuy1,
+        // which carries label lbRocket1 reading "1000", and Rocket/btnBuy2, reading "3000".
+        shop.btnRocket = Buy("Rocket", shop.OnBuyRocket, 1000, 3000);
+        shop.btnCharac = Buy("Charac", shop.OnBuyCharacter, 600, 900, 1200, 1500, 3000);
+        shop.freeCoin = Obj("freeCoin");
+        Button("btnPucharse", shop.OnBtnPucharse);
+        Button("btnMenu", shop.OnBtnMenuClick);
+        Obj("list").AddComponent<ScrollButtonScript>();
+    }
+
+    static void Rank()
+    {
+        var rank = Obj("RankManager").AddComponent<RankManager>();
+        rank.panelNamePlayer = Obj("panelNamePlayer");
+        // While the panel is inactive, btnViewRank is not active in the hierarchy, and
+        // UIButton.Click ignores it.
+        rank.panelNamePlayer.SetActive(false);
+        rank.namePlayer = Obj("namePlayer", rank.panelNamePlayer).AddComponent<UIInput>();
+        Button("btnViewRank", rank.OnViewRankClick, rank.panelNamePlayer);
+        rank.lbKqua = Label("lbKqua", "this name is taken", rank.panelNamePlayer);
+        rank.lbKqua.gameObject.SetActive(false);
+        rank.panelWaiting = Label("panelWaiting", "waiting").gameObject;
+        rank.panelWaiting.SetActive(false);
+        rank.lbRank = Label("lbRank");
+        rank.btnRankArr = new[] { "btnToday", "btnWeek", "btnAlltime" }.Select(n => Button(n, rank.OnTypeRankClick)).ToArray();
+        // Button set each normalSprite to the bare name; these replace it, so Print shows
+        // btnToday1 and the other two ending in 0.
+        rank.btnRankArr[0].normalSprite = "btnToday1";
+        rank.btnRankArr[1].normalSprite = "btnWeek0";
+        rank.btnRankArr[2].normalSprite = "btnAlltime0";
+        rank.playerArr = Enumerable.Range(1, 10).Select(i => Label("name" + i)).ToArray();
+        rank.scoreArr = Enumerable.Range(1, 10).Select(i => Label("score" + i)).ToArray();
+        Button("btnMenu", rank.OnBtnMenuClick);
+    }
+
+    /// <summary>
+    /// The parent is set before localPosition, so x and y are relative to the parent, or world
+    /// coordinates when it is null.
+    /// </summary>
+    static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
+    {
+        var g = new GameObject(name);
+        g.transform.parent = parent?.transform;
+        g.transform.localPosition = new Vector3(x, y, 0);
+        return g;
+    }
+
+    static GameObject Prefab(string name, string tag = "Untagged") => new GameObject(name) { isPrefab = true, tag = tag };
+
+    /// <summary>
+    /// Names run from 0 to count-1: Art("bong", 3) gives bong0, bong1 and bong2.
+    /// </summary>
+    static Sprite[] Art(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite(name + i)).ToArray();
+
+    static SpriteRenderer Draw(GameObject g, string sprite)
+    {
+        var r = g.AddComponent<SpriteRenderer>();
+        r.sprite = new Sprite(sprite);
+        return r;
+    }
+
+    static void Box(GameObject g, float width, float height, bool trigger = true)
+    {
+        var c = g.AddComponent<Collider2D>();
+        c.size = new Vector2(width, height);
+        c.isTrigger = trigger;
+    }
+
+    /// <summary>Gives each AudioClip field of the script a blank clip named after it.</summary>
+    static T Clips<T>(T script)
+    {
+        // Uses the public fields of the compile-time type T and drops leading underscores, so a
+        // field named _x gets a clip named x.
+        foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+            f.SetValue(script, new AudioClip(f.Name.TrimStart('_')));
+        return script;
+    }
+
+    static UILabel Label(string name, string text = "", GameObject parent = null)
+    {
+        var label = Obj(name, parent).AddComponent<UILabel>();
+        label.text = text;
+        return label;
+    }
+
+    static UIButton Button(string name, Action onClick, GameObject parent = null)
+    {
+        var b = Obj(name, parent).AddComponent<UIButton>();
+        b.normalSprite = name;
+        b.onClick = onClick;
+        return b;
+    }
+
+    static UIButton[] Buy(string group, Action onClick, params int[] prices)
+    {
+        var parent = Obj(group);
+        return prices.Select((price, i) =>
+        {
+            var b = Button("btnBuy" + (i + 1), onClick, parent);
+            Label("lb" + group + (i + 1), price.ToString(), b.gameObject);
+            return b;
+        }).ToArray();
+    }
+
+    /// <summary>A background tile: 8 units tall.</summary>
+    static GameObject Tile(GameObject g)
+    {
+        // Renderer.bounds multiplies this 6 by 8 size by localScale.
+        Draw(g, "bg").sprite.size = new Vector2(6, 8);
+        return g;
+    }
+
+    /// <summary>A launcher: the hero appears on spriteKD, 1 unit above it.</summary>
+    static GameObject Launcher(GameObject g)
+    {
+        g.AddComponent<Animator>();
+        var kd = g.AddComponent<MayKD>();
+        kd.spriteKD = Draw(Obj("spriteKD", g, 0, 1), "kd");
+        kd.spriteArr = Art("kd", 10);
+        return g;
+    }
+
+    /// <summary>Something the background spawns, removed once it falls 6 units below the camera rig.</summary>
+    static GameObject Item(string name, string tag, float size, bool trigger = true)
+    {
+        // Without a tag, an item has neither a tag of its own nor a collider.
+        var g = Prefab(name, tag ?? "Untagged");
+        Draw(g, name);
+        g.AddComponent<DeleteObject>().yMinPos = -6;
+        // A solid item is 0.4 as tall as it is wide, while a trigger is square.
+        if (tag != null) Box(g, size, size * (trigger ? 1 : 0.4f), trigger);
+        return g;
+    }
+
+    /// <summary>
+    /// The scrolling background: two tiles in the scene and the templates it spawns from, with
+    /// manager as its PlayManager object.
+    /// </summary>
+    static void Backdrop(GameObject manager)
+    {
         var background = Obj("Background").AddComponent<Background>();
         // Each tile is 8 tall and centred on its position, so the tiles at y 0 and 8 cover -4 to
         // 12 with no gap.
@@ -119,144 +284,6 @@
         background.levelArr = new[] { 300, 1000, 1800, 2500, 3000, 3400, 3700, 3900, 4000, 4050 };
     }
 
-    static void Shop()
-    {
-        var shop = Obj("ShopManager").AddComponent<ShopManager>();
-        shop.lbCoin = Label("lbCoin");
-        // Buy makes a parent per group, so Program addresses these buttons as Rocket/btnBuy1,
-        // which carries label lbRocket1 reading "1000", and Rocket/btnBuy2, reading "3000".
-        shop.btnRocket = Buy("Rocket", shop.OnBuyRocket, 1000, 3000);
-        shop.btnCharac = Buy("Charac", shop.OnBuyCharacter, 600, 900, 1200, 1500, 3000);
-        shop.freeCoin = Obj("freeCoin");
-        Button("btnPucharse", shop.OnBtnPucharse);
-        Button("btnMenu", shop.OnBtnMenuClick);
-        Obj("list").AddComponent<ScrollButtonScript>();
-    }
-
-    static void Rank()
-    {
-        var rank = Obj("RankManager").AddComponent<RankManager>();
-        rank.panelNamePlayer = Obj("panelNamePlayer");
-        // While the panel is inactive, btnViewRank is not active in the hierarchy, and
-        // UIButton.Click ignores it.
-        rank.panelNamePlayer.SetActive(false);
-        rank.namePlayer = Obj("namePlayer", rank.panelNamePlayer).AddComponent<UIInput>();
-        Button("btnViewRank", rank.OnViewRankClick, rank.panelNamePlayer);
-        rank.lbKqua = Label("lbKqua", "this name is taken", rank.panelNamePlayer);
-        rank.lbKqua.gameObject.SetActive(false);
-        rank.panelWaiting = Label("panelWaiting", "waiting").gameObject;
-        rank.panelWaiting.SetActive(false);
-        rank.lbRank = Label("lbRank");
-        rank.btnRankArr = new[] { "btnToday", "btnWeek", "btnAlltime" }.Select(n => Button(n, rank.OnTypeRankClick)).ToArray();
-        // Button set each normalSprite to the bare name; these replace it, so Print shows
-        // btnToday1 and the other two ending in 0.
-        rank.btnRankArr[0].normalSprite = "btnToday1";
-        rank.btnRankArr[1].normalSprite = "btnWeek0";
-        rank.btnRankArr[2].normalSprite = "btnAlltime0";
-        rank.playerArr = Enumerable.Range(1, 10).Select(i => Label("name" + i)).ToArray();
-        rank.scoreArr = Enumerable.Range(1, 10).Select(i => Label("score" + i)).ToArray();
-        Button("btnMenu", rank.OnBtnMenuClick);
-    }
-
-    /// <summary>
-    /// The parent is set before localPosition, so x and y are relative to the parent, or world
-    /// coordinates when it is null.
-    /// </summary>
-    static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
-    {
-        var g = new GameObject(name);
-        g.transform.parent = parent?.transform;
-        g.transform.localPosition = new Vector3(x, y, 0);
-        return g;
-    }
-
-    static GameObject Prefab(string name, string tag = "Untagged") => new GameObject(name) { isPrefab = true, tag = tag };
-
-    /// <summary>
-    /// Names run from 0 to count-1: Art("bong", 3) gives bong0, bong1 and bong2.
-    /// </summary>
-    static Sprite[] Art(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite(name + i)).ToArray();
-
-    static SpriteRenderer Draw(GameObject g, string sprite)
-    {
-        var r = g.AddComponent<SpriteRenderer>();
-        r.sprite = new Sprite(sprite);
-        return r;
-    }
-
-    static void Box(GameObject g, float width, float height, bool trigger = true)
-    {
-        var c = g.AddComponent<Collider2D>();
-        c.size = new Vector2(width, height);
-        c.isTrigger = trigger;
-    }
-
-    /// <summary>Gives each AudioClip field of the script a blank clip named after it.</summary>
-    static T Clips<T>(T script)
-    {
-        // Uses the public fields of the compile-time type T and drops leading underscores, so a
-        // field named _x gets a clip named x.
-        foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-            f.SetValue(script, new AudioClip(f.Name.TrimStart('_')));
-        return script;
-    }
-
-    static UILabel Label(string name, string text = "", GameObject parent = null)
-    {
-        var label = Obj(name, parent).AddComponent<UILabel>();
-        label.text = text;
-        return label;
-    }
-
-    static UIButton Button(string name, Action onClick, GameObject parent = null)
-    {
-        var b = Obj(name, parent).AddComponent<UIButton>();
-        b.normalSprite = name;
-        b.onClick = onClick;
-        return b;
-    }
-
-    static UIButton[] Buy(string group, Action onClick, params int[] prices)
-    {
-        var parent = Obj(group);
-        return prices.Select((price, i) =>
-        {
-            var b = Button("btnBuy" + (i + 1), onClick, parent);
-            Label("lb" + group + (i + 1), price.ToString(), b.gameObject);
-            return b;
-        }).ToArray();
-    }
-
-    /// <summary>A background tile: 8 units tall.</summary>
-    static GameObject Tile(GameObject g)
-    {
-        // Renderer.bounds multiplies this 6 by 8 size by localScale.
-        Draw(g, "bg").sprite.size = new Vector2(6, 8);
-        return g;
-    }
-
-    /// <summary>A launcher: the hero appears on spriteKD, 1 unit above it.</summary>
-    static GameObject Launcher(GameObject g)
-    {
-        g.AddComponent<Animator>();
-        var kd = g.AddComponent<MayKD>();
-        kd.spriteKD = Draw(Obj("spriteKD", g, 0, 1), "kd");
-        kd.spriteArr = Art("kd", 10);
-        return g;
-    }
-
-    /// <summary>Something the background spawns, removed once it falls 6 units below the camera rig.</summary>
-    static GameObject Item(string name, string tag, float size, bool trigger = true)
-    {
-        // Without a tag, an item has neither a tag of its own nor a collider.
-        var g = Prefab(name, tag ?? "Untagged");
-        Draw(g, name);
-        g.AddComponent<DeleteObject>().yMinPos = -6;
-        // A solid item is 0.4 as tall as it is wide, while a trigger is square.
-        if (tag != null) Box(g, size, size * (trigger ? 1 : 0.4f), trigger);
-        return g;
-    }
-
     static GameObject Hero(int i, GameObject[] rockets)
     {
         var g = Prefab("hero" + i);
